When a lighting profile doesn't come back as expected, the log says little about why. The load message reports how many Cinema lights the profile holds, not how many were actually rebuilt; saved lights that are invalid, duplicated or over the limit disappear with no trace. Level overrides whose lamp is found by anchor but sits at a different position look the same as overrides still waiting for a section. Successful saves and unloads leave nothing in the log, and profile errors don't name the file. I want the lighting log to make each of these cases traceable.

The lighting store gets a profile in Tick. It reads the file, restores blackout, feeds every saved Cinema light to RestoreSaved, and then logs "Lighting profile loaded: N Cinema lights, M level overrides." N is profile.cinema.Count. RestoreSaved returns early, with no word to anyone, for three reasons: data that fails Valid, an id already held by a live light, or a full list. So a profile with 16 entries, two of which share an id, logs "16 Cinema lights" even though only 15 were built. One bad entry is also reported as restored. The log line is therefore wrong in exactly the cases where someone would read it.

The fix for that is to let RestoreSaved say what it did. I'll make it return bool, true only when the light was built. Each early exit writes one LogLighting line that names the saved id and the reason. Changing void to bool is compatible: CopySource and any other caller that calls it as a statement still compiles and behaves the same. Tests that call it that way are unaffected. The store's load loop then counts successes. The load message becomes "restored X of Y", plus the level override count, the blackout flag and the file path. I also check File.Exists before Read, so the line can say whether an existing file was loaded or the profile is starting fresh. What Read does with a missing file is probably to return an empty profile, and the message only reports the fact, not any assumption about it.

I considered inferring the restored count in the store by comparing p.Lights.Items.Count before and after the loop. That would count successes, but it cannot say why something was skipped. The skip reasons only exist inside RestoreSaved, so the diagnostics belong there. The two doc comments that promise silence need updating too. One is on RestoreSaved ("skipped without notice"). The other is on CopySource ("RestoreSaved returns silently when full"). CopySource itself still does its own slot check first, because RestoreSaved reports only to the log and never to the status line.

The second gap is in Rebind. For the pending overrides it scans all CL_Lamp objects once and requires three things: the lamp is Eligible, its anchor matches, and LightingAnchor.SamePosition agrees. When the anchor matches but the position does not, the loop just continues. The override stays pending, PendingCount counts it, and the status text says "Waiting for a level section". That is misleading, because the section is loaded and the lamp was found; it just moved. Since Rebind runs every two seconds, logging every mismatch would flood the log. So I'll keep a HashSet of anchors already reported as misplaced and log each one once. The set is cleared in Reset and in ResetLevel, so a fresh world or a global reset can report again.

Rebind also gives no sign of progress. I'll count matches in the pass and remember the PendingCount from the previous pass. A summary is written only when something was applied or the pending count changed. Take the case the summary comment already describes: five overrides, three still bound, one matched now, and the previous pass left two pending. Today that produces PendingCount 1 and nothing in the log. With the change it logs "1 applied this pass, 1 waiting for a section" followed by the remaining anchor. On the next pass nothing changes, so nothing is logged. The waiting anchors matter most for diagnosis, but profile.level may hold up to 4096 entries. A small static helper therefore lists at most five anchors and then says how many more there are.

Rebind has an early return when nothing is pending, and it skips the scene-wide search. PendingCount can drop to zero without a match in this pass, because CaptureLevel binds a lamp directly when the user edits it. For that case, the early return logs a single "all bound" line when the previous pass still had pending entries. Otherwise it stays silent as before.

The remaining diagnostics sit close together at the end of the store. Save currently writes the file and only speaks on a manual save, through the status line. I'll add a log line whenever the file is actually written, with the counts. That includes automatic saves, which the debounce already limits to one write half a second after a burst of edits stops. So a slider drag still yields one log line, not one per frame. The status behaviour of manual and automatic saves stays as it is.

Fail logs the exception but not which file was involved. Profiles are split by world key, so several files live in the lighting folder, and I'll include the path. Reset tears down a loaded profile with nothing logged, which makes the log hard to follow across world changes. It will log one line when a profile was loaded. The line is written after the pending save attempt, so it can say whether the unload follows an error. The one case where ResetLevel discards every saved level entry also gets a line, because that is a destructive change to persisted data.

None of this changes behaviour outside the log. Status texts, the Ready and failed logic, the order of restore calls, the applying guard and the saved format all stay as they are. Rebind still binds each override to at most one lamp per pass. PendingCount is still set from what remains pending, so the status line's number is unchanged. The log text of the load message does change, but it is a diagnostic line, not something saved data or a caller reads.

There are a few edge cases. If RestoreSaved is given data whose Valid check fails, its id may be empty or null. String concatenation handles that and the line simply shows no id. A restore that throws still reaches the store's catch and Fail, so the partial count never gets logged as a success. The misplaced set is keyed by anchor with ordinal comparison, matching bound. If a misplaced anchor later matches a lamp at the right position, it binds normally; the stale set entry only suppresses a repeat warning and goes away on the next Reset.

For tests, I'd pin RestoreSaved returning false for an invalid entry, for a duplicate live id and for a seventeenth light, and true for a normal one. A loaded profile with one invalid entry should report one fewer restored light than the profile holds. A light whose anchor matches at a shifted position should be logged once across repeated Rebind passes and still count toward PendingCount. Existing tests that place or copy lights should pass untouched, since colours, ids and Items are unaffected.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly Dictionary<string, CL_Lamp> bound = new Dictionary<string, CL_Lamp>(StringComparer.Ordinal);
         /// <summary>
+        /// Anchors already reported as found at a different position, so the two-second Rebind
+        /// logs each mismatch once rather than on every pass.
+        /// </summary>
+        private readonly HashSet<string> misplaced = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Number of saved level overrides whose lamp was not found in the last Rebind pass, for
         /// example because its section is not loaded yet.
         /// </summary>
@@ -124,7 +129,7 @@
         /// <summary>
         /// A global reset discards every saved level override and binding.
         /// </summary>
-        private void ResetLevel() { if (!applying && Ready) { profile.level.Clear(); bound.Clear(); PendingCount = 0; Changed(); } }
+        private void ResetLevel() { if (!applying && Ready) { profile.level.Clear(); bound.Clear(); misplaced.Clear(); PendingCount = 0; Changed(); p.LogLighting("All level overrides reset; saved level entries discarded."); } }
         /// <summary>
         /// Leaving the game or entering a load tears the profile down. Otherwise nothing happens
         /// until the world is initialized and loaded, FX is up and the session has finished
@@ -147,10 +152,12 @@
                     // applying is set before restoring so the blackout and light restores do not
                     // re-enter the capture handlers. The finally block clears it even if Read or a
                     // restore throws, and the catch latches failed.
+                    bool existed = File.Exists(file);
                     profile = LightingProfile.Read(file, key); applying = true;
                     p.SceneLights.RestoreBlackout(profile.blackout);
-                    foreach (SavedCinemaLight light in profile.cinema) p.Lights.RestoreSaved(light);
-                    p.LogLighting("Lighting profile loaded: " + profile.cinema.Count + " Cinema lights, " + profile.level.Count + " level overrides.");
+                    int restored = 0;
+                    foreach (SavedCinemaLight light in profile.cinema) if (p.Lights.RestoreSaved(light)) restored++;
+                    p.LogLighting("Lighting profile " + (existed ? "loaded from " : "started (no file yet) for ") + file + ": " + restored + " of " + profile.cinema.Count + " Cinema lights restored, " + profile.level.Count + " level overrides, blackout " + profile.blackout + ".");
                 }
                 catch (Exception ex) { Fail(ex); }
                 finally { applying = false; }
@@ -169,10 +176,12 @@
         /// override to an eligible lamp whose anchor and position both match. Matched anchors leave
         /// pending, so each override binds to one lamp per pass, and whatever remains becomes
         /// PendingCount. Example: 5 overrides, 3 still bound and 1 matched now gives PendingCount
-        /// 1.
+        /// 1. A summary is logged only when something was applied or the pending count changed,
+        /// and an anchor found at a different position is logged once.
         /// </summary>
         private void Rebind()
         {
+            int before = PendingCount, matched = 0;
             PendingCount = 0;
             Dictionary<string, SavedLevelLight> pending = new Dictionary<string, SavedLevelLight>(StringComparer.Ordinal);
             foreach (SavedLevelLight light in profile.level)
@@ -182,14 +191,25 @@
                 if (!this.bound.TryGetValue(light.anchor, out bound) || bound == null || !p.SceneLights.HasOverride(bound)) pending.Add(light.anchor, light);
             }
             // Skips the scene-wide search when everything is already bound.
-            if (pending.Count == 0) return;
+            if (pending.Count == 0) { if (before != 0) p.LogLighting("Level overrides: all saved overrides are bound."); return; }
             foreach (CL_Lamp lamp in UnityEngine.Object.FindObjectsByType<CL_Lamp>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (!p.SceneLights.Eligible(lamp)) continue;
-                SavedLevelLight key = LightingAnchor.Capture(lamp), light; if (key == null || !pending.TryGetValue(key.anchor, out light) || !LightingAnchor.SamePosition(light, key)) continue;
-                p.SceneLights.RestoreOverride(lamp, light.enabled, light.brightness, light.allowInBlackout); this.bound[light.anchor] = lamp; pending.Remove(light.anchor);
+                SavedLevelLight key = LightingAnchor.Capture(lamp), light; if (key == null || !pending.TryGetValue(key.anchor, out light)) continue;
+                if (!LightingAnchor.SamePosition(light, key)) { if (misplaced.Add(light.anchor)) p.LogLighting("Level override " + light.anchor + " matched a lamp by anchor but not by position; left unapplied."); continue; }
+                p.SceneLights.RestoreOverride(lamp, light.enabled, light.brightness, light.allowInBlackout); this.bound[light.anchor] = lamp; pending.Remove(light.anchor); matched++;
             }
             PendingCount = pending.Count;
+            if (matched > 0 || PendingCount != before) p.LogLighting("Level overrides rebound: " + matched + " applied this pass, " + PendingCount + " waiting for a section" + (PendingCount == 0 ? "." : ": " + Sample(pending.Keys) + "."));
+        }
+        /// <summary>
+        /// Joins up to five anchors for a log line and notes how many more were left out.
+        /// </summary>
+        private static string Sample(ICollection<string> anchors)
+        {
+            List<string> shown = new List<string>();
+            foreach (string anchor in anchors) { if (shown.Count == 5) break; shown.Add(anchor); }
+            return string.Join(", ", shown.ToArray()) + (anchors.Count > shown.Count ? " and " + (anchors.Count - shown.Count) + " more" : "");
         }
         internal void SaveNow() { Save(true); }
         /// <summary>
@@ -199,23 +219,25 @@
         private void Save(bool announce)
         {
             if (!Ready) { if (announce) p.Status = State; return; }
-            try { if (dirty || announce) profile.Write(file); dirty = false; if (announce) p.Status = Loc.Text("Расстановка и изменения света сохранены для этого сида и режима.", "Placed lights and level overrides saved for this seed and mode."); }
+            try { if (dirty || announce) { profile.Write(file); p.LogLighting("Lighting profile saved" + (announce ? " manually" : "") + ": " + profile.cinema.Count + " Cinema lights, " + profile.level.Count + " level overrides, blackout " + profile.blackout + "."); } dirty = false; if (announce) p.Status = Loc.Text("Расстановка и изменения света сохранены для этого сида и режима.", "Placed lights and level overrides saved for this seed and mode."); }
             catch (Exception ex) { Fail(ex); }
         }
         /// <summary>
         /// Setting failed makes Ready false, which stops capturing, saving and editing until Reset
         /// clears it on the next world change or exit.
         /// </summary>
-        private void Fail(Exception ex) { failed = true; p.Status = State; p.LogLighting("Lighting profile error (existing file left intact): " + ex); }
+        private void Fail(Exception ex) { failed = true; p.Status = State; p.LogLighting("Lighting profile error for " + file + " (existing file left intact): " + ex); }
         /// <summary>
         /// Saves outstanding edits first, then removes placed lights and scene overrides with
         /// applying set, so their events are not captured into the profile about to be dropped.
         /// </summary>
         internal void Reset()
         {
-            if (dirty) Save(false); applying = true;
+            if (dirty) Save(false);
+            if (profile != null) p.LogLighting("Lighting profile unloaded" + (failed ? " after an error" : "") + "; clearing placed lights and level overrides.");
+            applying = true;
             try { p.Lights.Clear(false); p.SceneLights.Clear(); } finally { applying = false; }
-            profile = null; owner = null; file = null; dirty = failed = false; PendingCount = 0; bound.Clear();
+            profile = null; owner = null; file = null; dirty = failed = false; PendingCount = 0; bound.Clear(); misplaced.Clear();
         }
         internal void Flush() { if (dirty) Save(false); }
     }
@@ -265,7 +287,7 @@
         /// Creates a placed light from a game lamp's pose and settings, clamped into the editor's
         /// ranges. A lamp angle of 0 yields a point light and anything above yields a spotlight;
         /// temperature mode is off with 6500 K kept. The slot check comes first because
-        /// RestoreSaved returns silently when full.
+        /// RestoreSaved only logs and returns false when full, with no status for the user.
         /// </summary>
         internal bool CopySource(CL_Lamp source)
         {
@@ -277,14 +299,17 @@
         }
 
         /// <summary>
-        /// Rebuilds one light from saved data. Invalid data, an id already held by a live light, or
-        /// a full list is skipped without notice. The new light becomes selected and Changed is not
-        /// raised, so loading a profile does not mark it edited. On failure the half-built object
-        /// is destroyed and the exception passes to the caller.
-        /// </summary>
-        internal void RestoreSaved(SavedCinemaLight data)
-        {
-            if (!data.Valid() || lights.Exists(x => x.PersistentId == data.id && x.Alive) || lights.Count >= Maximum) return;
+        /// Rebuilds one light from saved data and returns true when it was built. Invalid data, an
+        /// id already held by a live light, or a full list is skipped with a lighting log line
+        /// naming the id and reason, and false is returned. The new light becomes selected and
+        /// Changed is not raised, so loading a profile does not mark it edited. On failure the
+        /// half-built object is destroyed and the exception passes to the caller.
+        /// </summary>
+        internal bool RestoreSaved(SavedCinemaLight data)
+        {
+            if (!data.Valid()) { p.LogLighting("Saved Cinema light " + data.id + " skipped: invalid data."); return false; }
+            if (lights.Exists(x => x.PersistentId == data.id && x.Alive)) { p.LogLighting("Saved Cinema light " + data.id + " skipped: a live light already uses this id."); return false; }
+            if (lights.Count >= Maximum) { p.LogLighting("Saved Cinema light " + data.id + " skipped: all " + Maximum + " slots are taken."); return false; }
             GameObject root = null;
             try
             {
@@ -306,7 +331,7 @@
                 cinema.SetColor(data.useTemperature ? TemperatureColor(data.temperature) : tintValue); cinema.InstantFade(1); cinema.enabled = data.enabled;
                 root.SetActive(true);
                 CinemaLight light = new CinemaLight { Id = nextId++, PersistentId = data.id, Root = root, Source = cinema, ConeAngle = data.angle, Temperature = data.temperature, UseTemperature = data.useTemperature, Tint = tintValue };
-                CaptureAngles(light); lights.Add(light); selectedId = light.Id;
+                CaptureAngles(light); lights.Add(light); selectedId = light.Id; return true;
             }
             catch { if (root != null) { root.SetActive(false); UnityEngine.Object.Destroy(root); } throw; }
         }
